When the selected element moves or resizes, for example during an animation or a drag, the selection overlay does more work than it needs for every redraw. It works out the element's outline to see whether it changed, then works out the same outline again to draw it. It also measures the tooltip text afresh each time, though that text is normally identical while the element moves. This cost falls on the UI thread of the inspected application. Following a moving element should avoid this repeated work, with outline, label and arrow looking exactly as they do now.

The overlay has to follow its target while the inspected window is laying itself out. PopupAdornerHost hands its old and new element to TrackLayoutUpdates, so the point comparison probably runs on layout passes, which come in quick succession during an animation. Anything repeated on that path is paid for by the application being inspected, on its own UI thread.

Two pieces of work are repeated. The check calls GetTargetPoints and compares the result with selectionPolygon.Points. When they differ it calls RedrawSelection, which drops both the points and the bounds just obtained. ShowSelection then goes to CreateSelectionPolygon, which calls GetTargetPoints for the same element again. Nothing between the two calls moves the element, so the second answer matches the first. A moving target therefore pays for the coordinate transform twice per step, and allocates a second PointCollection that says the same thing.

The second piece is the label. Every ShowSelection with the tooltip switched on builds a Typeface and a FormattedText only to read a width and a height. Text formatting is among the more expensive things here, yet its inputs are fixed apart from the string: font size 11, normal style and weight, invariant culture, Display formatting, and a font family that is always the same one. While an element merely moves, the string normally stays the same too, so the measurement keeps producing the same size.

For the outline, I let ShowSelection accept points and bounds the caller already holds, and compute them itself only when none are given. Callers that pass just an element keep working as before, and the canvas is still cleared before anything is computed. CreateSelectionPolygon then takes the points directly and no longer needs the element or an out parameter. Moving the existing polygon in place looks tempting, but the label, the arrow and the checks against the host edges all depend on the bounds, so that would mean a second update path to keep in step with the first. Handing over the finished geometry gets the saving with one drawing path.

For the label, I remember the last measured string and its size in the overlay, and measure again only when the string differs. I store the raw size and keep adding the margin of 6 where it is added today, so the placement arithmetic stays recognisable. One remembered entry is enough, because an overlay draws one label at a time. The text itself is still assembled on every redraw, so if the element's name changes, the string differs and a new measurement follows.

Take a button whose label text is 80 wide and 13 high, and let it move 5 units to the right. Today that step calls GetTargetPoints twice and formats the text once, giving a box of 86 by 19. With the new lines the step calls GetTargetPoints once, finds the string equal to the remembered one, and still arrives at 86 by 19. If the next selected element has a different label, the strings differ, the text is formatted once, and later moves reuse that size.

A few edges matter. The remembered string starts as null, and the label always begins with a type name, so the first tooltip is always measured. An empty PointCollection is not null, so if the check obtains no points, ShowSelection draws with that empty outline and the bounds that came with it instead of asking again. The collection passed on is used by the check only for the comparison before it becomes the polygon's Points, so sharing it is safe provided GetTargetPoints returns a fresh collection per call, as it does.

A test should pin down that the outline after a move equals what GetTargetPoints reports for the new position, and that the label and arrow land in the same place as after a plain RedrawSelection. It should also select two elements with labels of different length in turn and confirm that the box near the right and bottom edges follows the second label's size, since a stale measurement would show up there first.

@@ -18,6 +18,11 @@
 
     private Polygon selectionPolygon;
 
+    // The label text that was measured last, and its size without the margin.
+    private string measuredText;
+
+    private Size measuredSize;
+
 /// <summary>
     /// The canvas.
     /// </summary>
@@ -282,7 +287,8 @@
             var points = this.GetTargetPoints(element, out bounds);
             // Points are compared exactly, so any sub-pixel movement also triggers a redraw.
             if (!this.ArePointsEqual(points, this.selectionPolygon.Points)) {
-                this.RedrawSelection();
+                // The points are handed on, so a moving target is transformed only once per step.
+                this.ShowSelection(element, points, bounds);
             }
         }
     }
@@ -358,7 +364,7 @@
 /// <summary>
     /// Sets the element.
     /// </summary>
-    private void ShowSelection(FrameworkElement element) {
+    private void ShowSelection(FrameworkElement element, PointCollection points = null, Rect noMercyBounds = default(Rect)) {
         // Children are cleared first so the polygon, arrow and label from the previous target
         // never remain; with a null element the overlay ends up empty.
         this.canvas.Children.Clear();
@@ -371,8 +377,12 @@
             double arrowStartX, arrowStartY;
 
             // The bounds come out in integer units from GetTargetPoints and drive all label
-            // placement below.
-            this.selectionPolygon = this.CreateSelectionPolygon(element, selectionSettings, out var noMercyBounds);
+            // placement below. Callers that already have points pass the matching bounds too.
+            if (points == null) {
+                points = this.GetTargetPoints(element, out noMercyBounds);
+            }
+
+            this.selectionPolygon = this.CreateSelectionPolygon(points, selectionSettings);
 
             // how about the tooltip?
             if (selectionSettings.ShowTooltip) {
@@ -395,26 +405,25 @@
                     Text = text
                 };
 
-                // measure
-                var typeFace = new Typeface(
-                    textBlock.FontFamily, 
-                    FontStyles.Normal, 
-                    FontWeights.Normal, 
-                    FontStretches.Normal);
-                var formattedText = new FormattedText(
-                    text, 
-                    CultureInfo.InvariantCulture, 
-                    FlowDirection.LeftToRight, 
-                    typeFace, 
-                    11, 
-                    Brushes.Black,
-                    null,
-                    TextFormattingMode.Display);
+                // measure, but only when the text differs; the font never changes
+                if (text != this.measuredText) {
+                    var formattedText = new FormattedText(
+                        text, 
+                        CultureInfo.InvariantCulture, 
+                        FlowDirection.LeftToRight, 
+                        new Typeface(textBlock.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 
+                        11, 
+                        Brushes.Black,
+                        null,
+                        TextFormattingMode.Display);
+                    this.measuredSize = new Size(formattedText.WidthIncludingTrailingWhitespace, formattedText.Height);
+                    this.measuredText = text;
+                }
 
                 // Six is added to width and height to cover the 3-unit TextBlock margin on each
                 // side; for example text 80 wide and 13 high gives a box of 86 by 19.
-                textWidth = formattedText.WidthIncludingTrailingWhitespace + 6;
-                textHeight = formattedText.Height + 6;
+                textWidth = this.measuredSize.Width + 6;
+                textHeight = this.measuredSize.Height + 6;
                 x = noMercyBounds.Left + (noMercyBounds.Width / 2.0);
                 // The label sits 25 units below the element, centred horizontally on it at first.
                 y = noMercyBounds.Bottom + 25;
@@ -638,16 +647,16 @@
 /// <summary>
     /// Returns a polygon indicating outlines for the given element.
     /// </summary>
-    /// <param name="element">The UI element to outline.</param>
+    /// <param name="points">The outline points of the element, relative to the canvas.</param>
     /// <param name="settings">The selection settings.</param>
     /// <returns>A polygon indicating outlines for the given element.</returns>
-    private Polygon CreateSelectionPolygon(FrameworkElement element, SelectionSettings settings, out Rect bounds) {
+    private Polygon CreateSelectionPolygon(PointCollection points, SelectionSettings settings) {
         var transformGroup = new TransformGroup();
 
         // initial shape
         var selectionBrush = settings.GetSelectionBrush();
         var shape = new Polygon {
-                                     Points = this.GetTargetPoints(element, out bounds), 
+                                     Points = points, 
                                      Stroke = selectionBrush, 
                                      StrokeLineJoin = PenLineJoin.Round, 
                                      IsHitTestVisible = false,
